The code that scans cached orders for a position is harder to follow than the work requires. Collecting activate prices uses two loops that share one counter, and finding the OCO label uses stacked conditions. Both scans should read as one straightforward pass, so that they can be checked and changed safely. The text shown in the position grid must stay exactly as it is.

GetSettleActivePrice walks the cached orders from the last index to the first, but it does so with two loops over the same index variable. The outer loop finds the first match, assigns its formatted price to settlePrice, decrements index by hand, and starts an inner loop that consumes everything down to -1. The outer loop then ends only because the inner one has exhausted its counter. The position comparison, the empty check and the formatting call all appear twice, so any change to one copy has to be repeated in the other.

The split exists only so that the first price gets no slash in front of it. That is unnecessary, because the method already trims the leading slash from the result. It has to, since a first match without an activate price leaves settlePrice empty and the next price then arrives with a slash. So every price can be appended with a slash in a single loop, leaving the trim to deal with the front. I prefer this to a flag or a check on whether settlePrice is empty, either of which would add a branch for something already handled.

Take matches at indexes 4 and 1 whose formatted prices are 101.50 and 99.20. Today the outer loop sets settlePrice to "101.50" and the inner one makes it "101.50/99.20", where the trim has nothing to remove. With one loop the text builds up as "/101.50/99.20" and trims to "101.50/99.20". If the order at 4 has no activate price, both forms build "/99.20" and return "99.20". With no match, or no activate price on any match, settlePrice stays empty in both. The order of prices is unchanged because the loop still counts down.

The OCO scan in the position rebuild has a milder form of the same problem: one condition wrapped directly inside another, with nothing else in the outer block. Joining them with && keeps the evaluation order, so OrderType is still examined only for orders whose PositionId equals rows[0]. An order of type 13 on another position still sets nothing, and one on this position still fills rows[21]. I leave the foreach without an early exit, since stopping at the first hit would mean later orders are no longer examined, and this work should not alter that.

The comments describing the two-loop arrangement and the manual decrement would become false, so they give way to one that explains the direction of the scan and the slash. The signature and return value stay the same, which matters because the position insert and update code stores this text straight into the SettleActivePrice column. A test should pin down no matches, a single price, several prices in descending index order, and an empty activate price at the first, middle and last match. For the label, it should cover type 13 on the same position and on a different one.

@@ -680,12 +680,10 @@
 					// NullReferenceException here.
 					foreach (OrderSearch item in RawOrderList.Instance().InitOrderSearchService.OrderSearchDtos)
 					{
-						if (item.PositionId.Equals(rows[0]))
-						{
-							if (item.OrderType.Equals(13.ToString()))
-							{
-								rows[21] = m_rm.GetString("FMT_ORDER_OCO", _culInfo);
-							}
+						if (item.PositionId.Equals(rows[0])
+							&& item.OrderType.Equals(13.ToString()))
+						{
+							rows[21] = m_rm.GetString("FMT_ORDER_OCO", _culInfo);
 						}
 					}
 
@@ -857,27 +855,15 @@
 			// position that carries an ActivatePrice contributes.
 			RawOrderList cacheOrder = RawOrderList.Instance();
 			string settlePrice = string.Empty;
-			// The outer loop only finds the last matching order. The inner loop then walks down to
-			// index 0 and leaves index at -1, so the outer loop's decrement ends both loops after
-			// one pass.
+			// The scan runs from the last cached order to the first, and each activate price is
+			// prefixed with "/". Example: matches at 5 (empty), 3 (a3) and 1 (a1) build "/a3/a1",
+			// which becomes "a3/a1".
 			for (int index = cacheOrder.InitOrderSearchService.OrderSearchDtos.Count - 1; index >= 0; index--)
 			{
-				if (cacheOrder.InitOrderSearchService.OrderSearchDtos[index].PositionId.Equals(positionID))
+				if (cacheOrder.InitOrderSearchService.OrderSearchDtos[index].PositionId.Equals(positionID)
+					&& !string.IsNullOrEmpty(cacheOrder.InitOrderSearchService.OrderSearchDtos[index].ActivatePrice))
 				{
-					// If the first match has no activate price, settlePrice stays empty and the
-					// later "/" prefixes are trimmed at the end. Example: matches at 5 (empty), 3
-					// (a3) and 1 (a1) build "/a3/a1", which becomes "a3/a1".
-					if (!string.IsNullOrEmpty(cacheOrder.InitOrderSearchService.OrderSearchDtos[index].ActivatePrice)) settlePrice = CommonUtility.FormatDecimalText(RawOrderList.Instance().InitOrderSearchService.OrderSearchDtos[index].ActivatePrice, decimalDigit);
-					// The decrement skips the order already handled, so its price is not appended
-					// a second time.
-					index--;
-					for (; index >= 0; index--)
-					{
-						if (cacheOrder.InitOrderSearchService.OrderSearchDtos[index].PositionId.Equals(positionID))
-						{
-							if (!string.IsNullOrEmpty(cacheOrder.InitOrderSearchService.OrderSearchDtos[index].ActivatePrice)) settlePrice += "/" + CommonUtility.FormatDecimalText(RawOrderList.Instance().InitOrderSearchService.OrderSearchDtos[index].ActivatePrice, decimalDigit);
-						}
-					}
+					settlePrice += "/" + CommonUtility.FormatDecimalText(RawOrderList.Instance().InitOrderSearchService.OrderSearchDtos[index].ActivatePrice, decimalDigit);
 				}
 			}
 			// The leading "/" is trimmed; a position with no activate prices returns an empty
